The geometry tests leave two parts of recording unproven. The only polyline they record has a single point and produces no item, so nothing shows that a real multi-point polyline reaches the bitmap or stays open at its end. Clipping is checked with one clip that spans the full height, around one line, so a lost bottom limit, a clipped rectangle, or an earlier clip leaking into a later one would go unnoticed. Please cover both with pixel checks, keep every existing check, and avoid repeating the same pen details in each drawing call.

The tests record shapes through a GeometryGroupContext, replay the group onto a 100 by 100 bitmap and read pixels back. That approach is sound, but the recorded scenes are narrow. Two of the things a context can do, drawing a polyline and pushing a clip, are touched only in their simplest form.

The polyline case is the clearer gap. The one DrawLines call passes a single point at (5, 5), and its purpose is to show that nothing is recorded, which the count of two items confirms. If DrawLines ignored every polyline, whatever its length, that assertion would still pass. A positive case has to be painted before the degenerate one means much.

The clip case is better but one-sided. The clip runs from 0 to 50 across and 0 to 100 down, on a bitmap 100 pixels high, so only its right limit can ever cut anything. The line at y 20 is red at x 30 and white at x 70, and the unclipped line at y 60 is red at x 70. If the height of a clip were dropped on replay, all three samples would come out the same. Only lines are involved too, so a rectangle that escaped its clip would also pass.

I want the second clip in the same scene as the first, not in a scene of its own, because the interesting failure is interaction. A clip recorded after another one has been popped should neither inherit the earlier limit nor alter the items already recorded. Putting a clipped line, an unclipped line and a differently clipped rectangle in one group makes the replay switch state between them, and the present samples then guard the first two items while the third is there.

The new clip covers the full width and stops at y 80, and the rectangle under it runs from (20, 70) to (80, 90). With correct replay the pixel at (70, 70) is blue, because the top edge lies inside the clip, and (50, 90) is white, because the bottom edge lies below it. If the first clip leaked, (70, 70) would be white, since it is past x 50. If the bottom limit were lost, (50, 90) would be blue. Under the present scene nothing is drawn at either place, so neither mistake can show. The top edge is ten pixels away from the red line at y 60, so pens of width 3 do not touch.

Both clips start at the origin, and that is deliberate. With a zero origin it makes no difference whether the last two arguments of PushClip are a size or the far corner. A clip with an offset would also exercise the left and top limits, but it would rest on that convention, which still has to be checked against the context itself. I would sooner leave that out than pin a guess.

For the polyline I use three points, (10, 10), (90, 10) and (90, 90). The samples at (50, 10) and (90, 50) sit in the middle of the first and second segment, so losing either one fails. The third sample, (50, 50), lies exactly on the straight line from the last point back to the first. It must stay white, which pins down that the chain is neither closed nor filled. I do not assert how many items the polyline records, because one item or one per segment would both be reasonable, and the pixels are what matter here.

These scenes need more pens, and every drawing call already spells out the same width 3, solid style and trailing 1, varying only the colour. One small helper that takes the colour keeps the coordinates readable, and the existing calls should go through it as well so there is a single definition. The values it passes are the same as now, so the recorded shapes do not change. I would not hide the pixel assertions behind a helper too; they are short, and the coordinates next to the comments are what a reader needs.

The opening comment refers to the second test by position and speaks of one clip. It should name the tests by subject and say that each clip belongs only to its own items. All present assertions stay as they are, including the item count. The new expectations follow from the geometry, so a failure would probably point to a real fault in recording or replay, not to a fragile sample, since each one sits on a line's centre or well away from any ink.

@@ -1,8 +1,9 @@
 /*
  * Checks that geometry recorded into a GeometryItemsGroup through a GeometryGroupContext replays
  * onto a GDI device context, by sampling pixels of the bitmap afterwards. Paint is the shared path
- * from a recorded group to pixels. The second test shows that a clip pushed while recording stays
- * attached to the items drawn under it.
+ * from a recorded group to pixels. The clip test shows that each clip pushed while recording stays
+ * attached to the items drawn under it, and only to those. The polyline test shows that a chain of
+ * points is drawn segment by segment and is not closed.
  */
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -14,6 +15,14 @@
 {
     public class GeometryMakerTests
     {
+        /// <summary>
+        /// The pen of every test: solid and 3 wide, so a sample on the centre of a line hits it.
+        /// </summary>
+        private static PenInfo SolidPen(Color color)
+        {
+            return new PenInfo(color, 3, DashStyleInfo.Solid, 1);
+        }
+
         /// <summary>
         /// Draws the group at scale 1 over a white 100 by 100 bitmap through the bitmap's HDC, and
         /// releases the HDC only after GdiGraphics is disposed and before the bitmap is read.
@@ -37,10 +46,10 @@
         {
             var group = new GeometryItemsGroup("sheet");
             var context = new GeometryGroupContext(group, new StackTransform());
-            context.DrawLine(new PenInfo(Color.Red, 3, DashStyleInfo.Solid, 1), 10, 10, 90, 10);
-            context.DrawRectangle(new PenInfo(Color.Blue, 3, DashStyleInfo.Solid, 1), 20, 30, 80, 70);
+            context.DrawLine(SolidPen(Color.Red), 10, 10, 90, 10);
+            context.DrawRectangle(SolidPen(Color.Blue), 20, 30, 80, 70);
             // A polyline with a single point records no item, which is why the group holds two.
-            context.DrawLines(new PenInfo(Color.Red, 3, DashStyleInfo.Solid, 1), new[] { new System.Windows.Point(5, 5) });
+            context.DrawLines(SolidPen(Color.Red), new[] { new System.Windows.Point(5, 5) });
 
             Assert.Equal(2, group.Items.Count);
             using (var bitmap = Paint(group))
@@ -62,14 +71,42 @@
             // The clip spans x 0 to 50 and is popped when the using block ends. Only the first
             // line is cut off at x 50, so the line at y 60 still reaches x 70.
             using (context.PushClip(0, 0, 50, 100))
-                context.DrawLine(new PenInfo(Color.Red, 3, DashStyleInfo.Solid, 1), 10, 20, 90, 20);
-            context.DrawLine(new PenInfo(Color.Red, 3, DashStyleInfo.Solid, 1), 10, 60, 90, 60);
+                context.DrawLine(SolidPen(Color.Red), 10, 20, 90, 20);
+            context.DrawLine(SolidPen(Color.Red), 10, 60, 90, 60);
+            // The second clip spans the full width and ends at y 80, so the rectangle keeps its
+            // top edge past x 50 and loses its bottom edge at y 90.
+            using (context.PushClip(0, 0, 100, 80))
+                context.DrawRectangle(SolidPen(Color.Blue), 20, 70, 80, 90);
 
             using (var bitmap = Paint(group))
             {
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(30, 20).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(70, 20).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(70, 60).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(70, 70).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(50, 90).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void RecordedPolylineIsDrawnThroughItsPointsAndLeftOpen()
+        {
+            var group = new GeometryItemsGroup();
+            var context = new GeometryGroupContext(group, new StackTransform());
+            context.DrawLines(SolidPen(Color.Red), new[]
+            {
+                new System.Windows.Point(10, 10),
+                new System.Windows.Point(90, 10),
+                new System.Windows.Point(90, 90)
+            });
+
+            using (var bitmap = Paint(group))
+            {
+                // The first two samples are the middles of the segments. The last one lies where a
+                // closing line from the last point back to the first would run.
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 10).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(90, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
             }
         }
     }
